The in-game patcher update on the splash screen can leave the player stuck. If the build download is reported as failed, the update keeps waiting forever and the Play button stays disabled. If extracting, deleting, copying or launching the patcher throws, the update stops with no message. The panel then shows a stale status and nothing can be clicked. The intermediate status texts are also never drawn, because the steps run back to back in one frame.

Make every failure visible, return the screen to a state where the player can play or retry, and show each stage's status.

The update flow runs in one coroutine, `UpdatePatcherAndGame`. It disables Play, hides the update-available panel and, if the patcher is out of date, asks `DataQuerySystem` to download the build zip. It then polls `m_buildDownloadComplete` every 0.05 seconds. After that it extracts the zip with Ionic.Zip, deletes the old patcher exe and data directory, copies the extracted files, deletes the temp directory, records the patcher build ID and writes the settings. If the game also needs an update, it launches the patcher process and quits.

The first gap is in the waiting loop. It only ends in two ways: `BuildDownloadComplete()` sets the flag, or the watched `WWW` finishes with an error. `BuildDownloadFailed()` is the other callback the data query system uses. It hides the progress bar and fills the status and error labels, but nothing tells the coroutine. Take the case where `BuildDownloadFailed` fires and `m_currentDownload` is null or has no error. The loop spins for the rest of the session, Play stays disabled, and the update panel stays hidden, so there is no way to retry either.

The second gap is that everything after the download is unguarded. A corrupt zip, a locked patcher exe, a failing `Util.DirectoryCopy` or a missing file name for `Process.Start` all throw. In a Unity coroutine, an exception simply ends the coroutine. The screen keeps whatever status was last set, such as the extract string, with Play disabled and no error label.

The third gap is cosmetic but real. `m_extractString`, `m_deleteString`, `m_copyString` and `m_cleanupString` are set one after another with no yield between them and the blocking work. The UI never draws them; the player sees the download status and then the done string.

For the structure of the fix, the obvious move is to wrap the post-download section in one try/catch. C# does not allow `yield return` inside a try block that has a catch clause, and the steps need yields so the labels can draw. So I move each blocking step into its own small method: `ExtractBuild`, `DeleteOldPatcher` and `CopyNewPatcher`. The extract, delete and copy bodies move over verbatim. The coroutine calls them through one helper, `RunUpdateStep(Action)`, which catches exceptions. On failure it logs the exception and puts the exception message plus the localized `m_errorString` in the error label. That follows the `error + "\n" + GameStrings.String(m_errorString)` pattern the `WWW` error branch already uses. It then removes the temp directory and returns false, and the coroutine does a `yield break`. Between steps the coroutine does a `yield return null` right after setting each status string, so each stage's label gets a frame to render.

All failure paths share one reset method, `UpdateFailed`. It clears `m_currentDownload`, hides the progress bar, keeps the download panel visible, re-enables Play, shows `m_updateAvailablePanel` again and clears an in-progress flag. Showing the update-available panel is what makes a retry possible. `DownloadButtonClicked` restarts the coroutine from the top, and `m_patcherNeedsUpdate` / `m_gameNeedsUpdate` are unchanged by a failure, so the same work is attempted again.

The download panel must be visible for launch failures too. When only the game needs an update, the coroutine never enters the patcher branch, so `m_downloadPanel` is never shown. The progress bar, status label and error label are laid out inside that panel, so an error there would otherwise be invisible.

For the externally reported failure, I add a second flag, `m_buildDownloadFailed`. It is reset next to `m_buildDownloadComplete` before `DownloadBuild` is called, so a failure reported synchronously from inside that call is still seen. `BuildDownloadFailed()` sets it, and the loop checks it at the top of each iteration. `BuildDownloadFailed` keeps writing exactly the status and error texts it writes today. The coroutine only adds the reset, so a caller that clicks download and waits for the error label still gets the failed-download status string. The `WWW` error branch keeps its label texts too; its explicit Play re-enable becomes the shared reset.

Temp cleanup gets different treatment depending on where it happens. After a successful copy the new patcher is already in place. If `Directory.Delete` on the temp directory fails at that point, turning the whole update into a failure would be wrong: the settings would not record the new patcher build, and the next start would download it again. So that step goes through `TryDeleteTempDir`, which checks `Directory.Exists`, deletes, and only logs a warning on failure. The same helper cleans partial extraction output after a failed step, so a retry starts from a clean temp directory.

Launching the patcher also goes through `RunUpdateStep`, using a lambda around `patcherProc.Start()`. Today `Application.Quit()` is not reached if the process failed to start, but the coroutine just dies with no message. That includes the case where `m_debugOrRelease` is neither release nor debug and `FileName` is left empty, which makes `Process.Start` throw. Now quitting happens only after a successful start; otherwise the error is shown and the player can still play the current build. To keep a retry after a failed launch from fetching the patcher again, `m_patcherNeedsUpdate` is cleared once the new patcher is written and the settings are saved.

A guard flag, `m_updateInProgress`, makes `DownloadButtonClicked` ignore clicks while an update is running. Re-showing the update panel on failure makes a second concurrent coroutine possible in principle. Two coroutines extracting into and deleting the same temp directory would corrupt each other. The flag is set when the coroutine starts and cleared by `UpdateFailed` and by the normal finish branch. At the start of each attempt the error label is hidden, so a leftover message from the previous try does not sit next to the fresh download status.

Two examples show the difference. First, `DataQuerySystem` calls `BuildDownloadFailed()` while `m_currentDownload` reports no error. Today the status shows the failed-download text, but the coroutine waits forever, Play stays disabled and the update panel stays hidden. With the change, within about 0.05 seconds the loop sees `m_buildDownloadFailed`, Play is enabled and the update panel is back. The status and error labels read as they do today. Second, the downloaded zip is truncated, so `ZipFile.Read` throws. Today the coroutine dies with the extract status frozen and Play disabled. With the change, the error label shows the exception message followed by the localized error string, the temp directory is removed, and Play and the update panel are available again.

Tests should pin down several things. After a reported download failure, the play button becomes enabled again, the update panel is visible, and the status text is still the failed-download string. A second click on download during an update does not start a second coroutine. An exception in the extraction stage leaves the error label visible with its message and the temp directory gone. A failed patcher launch does not quit. In the success path with no game update, the download panel hides and Play is re-enabled, as before.

@@ -46,6 +46,8 @@
 	private bool m_gameNeedsUpdate = false;
 		
 	private bool m_buildDownloadComplete = false;	// Set to true when the download is complete (externally)
+	private bool m_buildDownloadFailed = false;		// Set to true when the download has failed (externally)
+	private bool m_updateInProgress = false;		// True while UpdatePatcherAndGame() is running
 	private WWW m_currentDownload = null;			// Current download 
 	
 	
@@ -160,6 +162,11 @@
 	
 	
 	public void DownloadButtonClicked() {
+		// Ignore repeated clicks while an update is already running
+		if(m_updateInProgress) {
+			return;
+		}
+		
 		StartCoroutine(UpdatePatcherAndGame());
 	}
 	
@@ -174,6 +181,10 @@
 		m_playButton.SetEnabled(false);
 		
 		m_updateAvailablePanel.SetVisible(false);
+		m_errorLabel.SetVisible(false);		// Clear any error left over from a previous attempt
+		
+		// Any failure below resets this (and the panel) through UpdateFailed(), so the player can play or retry
+		m_updateInProgress = true;
 		
 		// Only run this part if patcher needs updating
 		if(m_patcherNeedsUpdate) {
@@ -185,17 +196,24 @@
 			m_statusLabel.SetTextFromGamestringPath(m_downloadString);
 			
 			m_buildDownloadComplete = false;
+			m_buildDownloadFailed = false;
 
 			dataQuery.DownloadBuild(GameConstants.C_BUILD_ZIP_FILE);
 
 			// Coroutine - set in DownloadBuild()
 			while(m_buildDownloadComplete == false) {
+				// BuildDownloadFailed() has already filled in the status and error labels
+				if(m_buildDownloadFailed) {
+					UpdateFailed();
+					yield break;
+				}
+				
 				if(m_currentDownload != null) {
 					if(m_currentDownload.isDone && m_currentDownload.error != null) {
 						m_errorLabel.SetText(m_currentDownload.error + "\n" + GameStrings.String(m_errorString));
 						m_errorLabel.SetVisible(true);
 						
-						m_playButton.SetEnabled(true);
+						UpdateFailed();
 												
 						yield break;
 					}
@@ -211,47 +229,42 @@
 			
 			// Extract
 			
-			using (ZipFile zip = ZipFile.Read(GameConstants.C_TEMP_DIR + GameConstants.C_BUILD_ZIP_FILE)) {
-				zip.ExtractAll(GameConstants.C_TEMP_DIR + GameConstants.C_EXTRACT_DIR, ExtractExistingFileAction.OverwriteSilently);
+			yield return null;		// Give the status label a frame to draw before the blocking extraction
+			
+			if(!RunUpdateStep(ExtractBuild)) {
+				yield break;
 			}
 			
 			m_statusLabel.SetTextFromGamestringPath(m_deleteString);
+			yield return null;
 			
 			// Do the platform-dependent deletions
-			
-			if(gameSys.m_debugOrRelease == DebugOrRelease.release) {
-				if(File.Exists(GameConstants.C_PATCHER_EXE_FILE_WIN)) {
-					File.Delete(GameConstants.C_PATCHER_EXE_FILE_WIN);
-				}
-			} else if(gameSys.m_debugOrRelease == DebugOrRelease.debug) {
-				if(File.Exists(GameConstants.C_PATCHER_DEBUG_EXE_FILE_WIN)) {
-					File.Delete(GameConstants.C_PATCHER_DEBUG_EXE_FILE_WIN);
-				}				
-			}
-			
-			if(gameSys.m_debugOrRelease == DebugOrRelease.release) {
-				if(Directory.Exists(GameConstants.C_PATCHER_DATA_DIR_WIN))
-					Directory.Delete(GameConstants.C_PATCHER_DATA_DIR_WIN, true);
-			} else if(gameSys.m_debugOrRelease == DebugOrRelease.debug) {
-				if(Directory.Exists(GameConstants.C_PATCHER_DEBUG_DATA_DIR_WIN))
-					Directory.Delete(GameConstants.C_PATCHER_DEBUG_DATA_DIR_WIN, true);				
+			if(!RunUpdateStep(DeleteOldPatcher)) {
+				yield break;
 			}
 			
 			m_statusLabel.SetTextFromGamestringPath(m_copyString);
+			yield return null;
 			
 			// Do the copy
-			Util.DirectoryCopy(GameConstants.C_TEMP_DIR + GameConstants.C_EXTRACT_DIR, String.Empty, true);
+			if(!RunUpdateStep(CopyNewPatcher)) {
+				yield break;
+			}
 			
 			m_statusLabel.SetTextFromGamestringPath(m_cleanupString);
-
-			// Clean up
-			Directory.Delete(GameConstants.C_TEMP_DIR, true);
+			yield return null;
+
+			// Clean up - the new patcher is already in place, so a leftover temp dir isn't treated as a failure
+			TryDeleteTempDir();
 			
 			m_statusLabel.SetTextFromGamestringPath(m_doneString);
 			
 			gameSys.m_gameSettings.m_lastReleasePatcherDownloadedInt = gameSys.m_latestPatcherBuildID;
 			
 			gameSys.WriteGameSettingsToDisk();
+			
+			// A retry after a failed patcher launch doesn't need to download the patcher again
+			m_patcherNeedsUpdate = false;
 		
 			yield return new WaitForSeconds(0.125f);	
 		}
@@ -265,12 +278,16 @@
 				patcherProc.StartInfo.FileName = GameConstants.C_PATCHER_DEBUG_EXE_FILE_WIN;
 			}
 			
-			patcherProc.Start();
+			// Only quit once the patcher is actually running, otherwise the player is left with nothing
+			if(!RunUpdateStep(() => patcherProc.Start())) {
+				yield break;
+			}
 			
 			Application.Quit();
 		} else {
 			m_downloadPanel.SetVisible(false);
 			m_playButton.SetEnabled(true);
+			m_updateInProgress = false;
 		}
 	}
 	
@@ -281,6 +298,8 @@
 
 
 	public void BuildDownloadFailed() {
+		m_buildDownloadFailed = true;		// Stops UpdatePatcherAndGame() waiting for a download that won't finish
+		
 		m_downloadProgress.SetVisible(false);
 		
 		m_statusLabel.SetTextFromGamestringPath(m_downloadFailString);
@@ -294,5 +313,87 @@
 	public void SetCurrentDownload(WWW www) {
 		m_currentDownload = www;
 	}
+	
+	
+	// Runs one blocking step of the update. If it throws, the error is shown, the temp files are removed
+	// and the panel is put back so the player can play or retry. Returns false if the step failed.
+	private bool RunUpdateStep(Action step) {
+		try {
+			step();
+		} catch(Exception e) {
+			Debug.LogException(e);
+			
+			m_errorLabel.SetText(e.Message + "\n" + GameStrings.String(m_errorString));
+			m_errorLabel.SetVisible(true);
+			
+			TryDeleteTempDir();
+			UpdateFailed();
+			return false;
+		}
+		
+		return true;
+	}
+	
+	
+	// Puts the panel back into a usable state after a failed update
+	private void UpdateFailed() {
+		m_currentDownload = null;
+		
+		// Keep the download panel up so the error stays readable, even if only the game was being updated
+		m_downloadPanel.SetVisible(true);
+		m_downloadProgress.SetVisible(false);
+		
+		m_playButton.SetEnabled(true);
+		m_updateAvailablePanel.SetVisible(true);
+		
+		m_updateInProgress = false;
+	}
+	
+	
+	private void ExtractBuild() {
+		using (ZipFile zip = ZipFile.Read(GameConstants.C_TEMP_DIR + GameConstants.C_BUILD_ZIP_FILE)) {
+			zip.ExtractAll(GameConstants.C_TEMP_DIR + GameConstants.C_EXTRACT_DIR, ExtractExistingFileAction.OverwriteSilently);
+		}
+	}
+	
+	
+	private void DeleteOldPatcher() {
+		GameSystem gameSys = GameSystem.Get();
+		
+		if(gameSys.m_debugOrRelease == DebugOrRelease.release) {
+			if(File.Exists(GameConstants.C_PATCHER_EXE_FILE_WIN)) {
+				File.Delete(GameConstants.C_PATCHER_EXE_FILE_WIN);
+			}
+		} else if(gameSys.m_debugOrRelease == DebugOrRelease.debug) {
+			if(File.Exists(GameConstants.C_PATCHER_DEBUG_EXE_FILE_WIN)) {
+				File.Delete(GameConstants.C_PATCHER_DEBUG_EXE_FILE_WIN);
+			}
+		}
+		
+		if(gameSys.m_debugOrRelease == DebugOrRelease.release) {
+			if(Directory.Exists(GameConstants.C_PATCHER_DATA_DIR_WIN))
+				Directory.Delete(GameConstants.C_PATCHER_DATA_DIR_WIN, true);
+		} else if(gameSys.m_debugOrRelease == DebugOrRelease.debug) {
+			if(Directory.Exists(GameConstants.C_PATCHER_DEBUG_DATA_DIR_WIN))
+				Directory.Delete(GameConstants.C_PATCHER_DEBUG_DATA_DIR_WIN, true);
+		}
+	}
+	
+	
+	private void CopyNewPatcher() {
+		Util.DirectoryCopy(GameConstants.C_TEMP_DIR + GameConstants.C_EXTRACT_DIR, String.Empty, true);
+	}
+	
+	
+	// Removes the temporary download directory; failures are only logged since nothing depends on it being gone
+	private void TryDeleteTempDir() {
+		try {
+			if(Directory.Exists(GameConstants.C_TEMP_DIR)) {
+				Directory.Delete(GameConstants.C_TEMP_DIR, true);
+			}
+		} catch(Exception e) {
+			Debug.LogWarning("Couldn't remove " + GameConstants.C_TEMP_DIR + ": " + e.Message);
+		}
+	}
 
 }
